When the Ruch shipment is prepared successfully but the label download right afterwards fails, the export gives up at once and reports that the shipment exists without a label. A single failed request is often only temporary, since the carrier may not have the print ready yet, so the user has to fetch the label again by hand. Callers should be able to ask for a few more download attempts, with a pause between them. Current callers, which do not ask for this, should behave exactly as they do today.

Today `Eksportuj` finds the `KontoPWR` account, converts the parameters, and asks `api.PrzygotujList` to prepare the shipment. On `PrzygotowanoList` it stamps the shipment, stores it in history and saves the messages. Then it calls `api.PobierzWydruk(list.NumerListu, konto)` exactly once. If that one call does not return `StatusPobraniaEtykiety.Pobrano`, the result becomes `PrzygotowanoListBladPobrania` and carries the download errors. Nothing tries again.

That is the gap. The shipment has just been registered with the carrier a moment earlier. A print that is not ready yet, or a brief network hiccup, is a likely reason for a failed first download. Asking again is cheap because preparation has already happened, and the history record is already written before the label request. A retry can never duplicate the shipment. It only repeats the read of its print.

I want this to be opt-in. The method is called from the model-side exporter and from the view-side exporter, and both pass eleven positional arguments. So I add two optional trailing parameters: `liczbaProbPobraniaEtykiety`, the total number of attempts with default 1, and `odstepMiedzyProbamiMs`, the pause between attempts with default 0. Both existing calls keep compiling and keep their current behaviour of exactly one download and no waiting. Callers that want retries can pass the values later, probably taken from their own settings.

There is another place I could put this. The retry loop could live behind `IRuchZEtykietatora`, inside `PobierzWydruk`. But that interface has at least two implementations, one with a view and one without, and each would need the same loop. Keeping the loop here puts it next to the decision it affects, which is whether the result is `Pobrano` or `PrzygotowanoListBladPobrania`. It also leaves the API objects as thin wrappers. I also decide against re-running the whole export on a label failure. That would prepare a second shipment, which is exactly what must not happen.

The loop itself stays small. I keep the first `var etykieta = api.PobierzWydruk(...)`, so I never need to name the result type. Then, while the status is not `Pobrano` and fewer attempts than requested have been made, I sleep if a pause is set, call `PobierzWydruk` again and count the attempt. After the loop, the existing success and failure branches work on whatever the last attempt returned. A label that arrives on the second attempt goes through `zapisywarka.ZapiszEtykiete` and into `Pliki` just as a first-attempt label would.

Because the API is synchronous, the wait uses `Thread.Sleep`, which needs `using System.Threading`. The sleep blocks the calling thread. The view-side exporter may well run on the UI thread, so an unbounded retry count could freeze the window. That is why I clamp the count: anything below 1 becomes 1, and anything above a private constant `MaksymalnaLiczbaProbPobraniaEtykiety` of 10 becomes 10. I also treat a negative pause as 0, and with a pause of 0 I skip the sleep call entirely. The clamping happens at the top of the method, so the rest of the code can trust both values.

For errors after all attempts fail, I keep the errors of the last attempt in `x.Bledy`, as today. Those describe the most recent state of the carrier. When more than one attempt was made, I add one line: "Nie pobrano etykiety listu {0} po {1} próbach", with the shipment number and the attempt count. This tells the user that retrying already happened. With the default single attempt no extra line is added, so the error list for today's callers is identical. Errors from earlier attempts are not gathered. They would mostly repeat the same message, and the last one is the one that matters.

Some comments have to follow the new behaviour. The header comment gets a sentence about the repeatable label request. The comment above the print request now explains the loop. The failure-branch comment now says the errors come from the last download attempt.

Take an example. Suppose a caller passes `liczbaProbPobraniaEtykiety` 3 and `odstepMiedzyProbamiMs` 500, and the first download fails while the second succeeds. Under the present lines the result would be `PrzygotowanoListBladPobrania` with the first attempt's errors and no file. Under the new lines the code waits 500 ms, gets `Pobrano` on the second call, saves the label under `list.ID` and returns the copied result with the file in `Pliki`. The status is copied from `wynik`, which is `PrzygotowanoList`. If all three attempts fail, the result is `PrzygotowanoListBladPobrania` with the third attempt's errors plus the line saying the label for that shipment number was not downloaded after 3 attempts.

Now the calls as they stand, which pass no extra arguments. The count is 1, so the loop condition `wykonaneProby < liczbaProbPobraniaEtykiety` is false right away. There is one download, no sleep, and no extra message, just as now. A call with a count of 0 or −5 is clamped to 1 and behaves the same way. A call with 50 is capped at 10 attempts.

A test should pin down several things. With a fake `IRuchZEtykietatora` that always fails, `PobierzWydruk` must be called exactly once by default and exactly N times when N is passed. The retry message must appear only when N is greater than 1. A fake that fails once and then succeeds with a count of 2 must produce a result with one file and must call `ZapiszEtykiete` once. `PrzygotujList` and `DodajList` must be called only once whatever the retry count. A count above the cap must stop at 10 calls. Tests should use a pause of 0 so they do not sleep.

@@ -2,7 +2,8 @@
  * Exports a shipment through the Ruch API and fetches its single label. The account comes from the
  * profile's PaczkaWRuchKonta settings and is chosen by carrier guid. The API prepares the
  * converted list, and only a PrzygotowanoList result is stamped, stored in history and followed by
- * the label request.
+ * the label request. A failed label request can be repeated a chosen number of times with a pause
+ * between attempts, because the carrier may not have the print ready right after preparation.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.Etykietator.INTERFEJSY;
@@ -17,6 +18,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DorvaTor.ModelSTD.USTAWIENIA.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY;
 using DorvaTor.Model.INTERFEJSY;
@@ -27,11 +29,20 @@
 {
     public class DoRuchPwr
     {
+        // Upper bound for label download attempts, so a large count cannot block the export for long.
+        private const int MaksymalnaLiczbaProbPobraniaEtykiety = 10;
+
         public static StanPrzygotowaniaListuZEtykietami Eksportuj(OdczytaneParametryStaleZeZrodla parametry,
           MetodaEksportuEnum metoda, string guidPrzewoznika, IBazaUstawien ustawienia,
           IHistoriaDodajList historiaListow, IZawartoscPola pola, IRuchZEtykietatora api, IWyborKonta wyborKonta,
-          IHistoriaSlownikKrajow sloKrajow, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka)
+          IHistoriaSlownikKrajow sloKrajow, IBledyPrzetwarzaniaKontener bledyPrzetwarzania, IZapisywanieDanychListu zapisywarka,
+          int liczbaProbPobraniaEtykiety = 1, int odstepMiedzyProbamiMs = 0)
         {
+            // Values outside the supported range are clamped, so a zero or negative count still
+            // makes one attempt, a large count stops at the maximum and a negative pause means no pause.
+            liczbaProbPobraniaEtykiety = Math.Max(1, Math.Min(liczbaProbPobraniaEtykiety, MaksymalnaLiczbaProbPobraniaEtykiety));
+            odstepMiedzyProbamiMs = Math.Max(0, odstepMiedzyProbamiMs);
+
             var ustawieniaUzytkownika = ustawienia.PobierzUstawienieAktualnegoProfilu<KontaPWR>(RodzajUstawienia.PaczkaWRuchKonta);
             var kontoWybrane = wyborKonta.Wybierz(ustawieniaUzytkownika, guidPrzewoznika);
 
@@ -53,8 +64,20 @@
                     zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
 
                     // The print is requested only after the history entry and messages are saved,
-                    // so a label failure still leaves the shipment recorded.
+                    // so a label failure still leaves the shipment recorded. A failed download is
+                    // repeated until liczbaProbPobraniaEtykiety attempts in total have been made,
+                    // waiting odstepMiedzyProbamiMs before each repeat; the shipment is never prepared again.
                     var etykieta = api.PobierzWydruk(list.NumerListu, konto);
+                    var wykonaneProby = 1;
+                    while (etykieta.Status != StatusPobraniaEtykiety.Pobrano && wykonaneProby < liczbaProbPobraniaEtykiety)
+                    {
+                        if (odstepMiedzyProbamiMs > 0)
+                        {
+                            Thread.Sleep(odstepMiedzyProbamiMs);
+                        }
+                        etykieta = api.PobierzWydruk(list.NumerListu, konto);
+                        wykonaneProby++;
+                    }
                     if (etykieta.Status == StatusPobraniaEtykiety.Pobrano)
                     {
                         // Only a downloaded label is stored under the history ID and added to the
@@ -69,13 +92,18 @@
                     else
                     {
                         // A failed download keeps the copied shipment data but reports
-                        // PrzygotowanoListBladPobrania with the download errors, which tells the
-                        // caller the shipment exists without a label.
+                        // PrzygotowanoListBladPobrania with the errors of the last download attempt,
+                        // which tells the caller the shipment exists without a label. When more than
+                        // one attempt was made, the number of attempts is reported as well.
                         var x = new StanPrzygotowaniaListuZEtykietami(wynik)
                         {
                             Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania
                         };
                         x.Bledy.AddRange(etykieta.Bledy);
+                        if (wykonaneProby > 1)
+                        {
+                            x.Bledy.Add(string.Format("Nie pobrano etykiety listu {0} po {1} próbach", list.NumerListu, wykonaneProby));
+                        }
                         return x;
                     }
                 }
